In Record, nearly every property states its JSON name in an attribute that only repeats the property name with a lowercase first letter. The repetition buries the few names that really differ, such as refNo for RefNumber and the wf members with their unusual casing, so a reader has to compare every pair to find them. We want the regular names to follow from one stated rule, with explicit names only where the JSON departs from it. Every JSON name, read or written, must stay exactly as it is today, and so must the null handling of recId.

Record maps a JSON object, and today each property carries a JsonProperty attribute with a literal name. For most of them the literal adds nothing: DocType is docType, CurrVersion is currVersion, InheritFolderSecurity is inheritFolderSecurity. The same fact is written twice on adjacent lines, and the few literals that do carry information look just like the rest. RefNumber maps to refNo, and WfDeadline maps to wfdeadline with a lowercase d. Someone skimming could easily take either for a typo and "fix" it.

The regular names all follow camel casing, and Newtonsoft.Json can express that once for a whole class. I put JsonObject on Record with NamingStrategyType set to CamelCaseNamingStrategy, and drop the attribute wherever its only content was the name the strategy produces anyway. That needs the Newtonsoft.Json.Serialization namespace. The naming-strategy support has been in the library for a long time, but the referenced package version is still worth a quick check.

I considered simply deleting the redundant attributes and leaning on the reader's case-insensitive fallback. Reading would mostly work, since docType would still find DocType, but serialising a Record would then emit DocType under default settings. Setting a contract resolver on the serializer would fix writing, but it would move the rule away from the type and touch every other type that goes through that serializer. A class-level attribute keeps the mapping with the class and applies whatever serializer settings the caller uses.

The exceptions need care. CamelCaseNamingStrategy, created through its parameterless constructor, leaves explicitly specified names alone, so "refNo" and "wfdeadline" survive untouched. Left to the strategy, they would become refNumber and wfDeadline, which are different names on the wire. I therefore keep the explicit names on RefNumber and on the wf properties, and add a short comment at each spot saying why. Otherwise the next tidy-up might remove them as leftovers.

RecId is a separate case, because its attribute also sets Required and NullValueHandling. Only the name is redundant there, so the attribute stays with those two settings and loses the literal. A JsonProperty without a name still takes its name from the strategy, so the member remains recId, and a null RecId is still omitted when writing. JsonObject itself defaults to opt-out member serialization, so properties without an attribute are still included.

Take the input {"docType":"letter","refNo":"A-7","wfdeadline":"2024-05-01"}. Under the present lines, DocType becomes "letter", RefNumber "A-7" and WfDeadline "2024-05-01", each through its literal. Under the new lines, DocType gets the same value through the derived name docType, and the other two still match their literals. Writing a Record with CurrVersion set to "3" gives "currVersion":"3" both before and after. ReceivedDate keeps its DateTime type and the name receivedDate, so an absent member still leaves DateTime.MinValue and a JSON null still fails.

There is one real cost: renaming one of the regular properties in C# now also renames its JSON member, where the literal used to shield it. I accept that because the mapping becomes a visible convention, and I state the consequence in the class remarks. Anyone who renames such a property has to give it an explicit name. The class attribute would also reach types derived from Record, if there are any; that probably does not matter here, but it is worth a quick search.

A test should pin the complete set of names rather than a sample. Serialising a fully populated Record and comparing its member names with a fixed list would catch both a wrongly dropped literal and a later accidental rename. Exact comparison matters, because a test that only deserialises could pass through the case-insensitive fallback even with wfDeadline in place of wfdeadline. A second small case should write a Record with a null RecId and check that recId is absent.

@@ -3,63 +3,64 @@
  * ReceivedDate, all scalar fields, dates included, stay strings.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace PriraTor.Connectors.FentaRen.AltusEcm.Library.Models.Read;
 
 /// <summary>
 /// Implements IFolderChildren like Folder, so both can be handled through that interface.
 /// </summary>
+/// <remarks>
+/// JSON names are the camel-cased property names; only a property whose JSON name differs from
+/// that states it explicitly. Renaming any other property therefore renames its JSON member too.
+/// </remarks>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class Record : IFolderChildren
 {
-    [JsonProperty("recId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public string RecId { get; set; }
 
     /// <summary>
     /// Each list property stays null when its member is absent from the JSON.
     /// </summary>
-    [JsonProperty("folders")]
     public List<UploadFolderReference> Folders { get; set; }
 
-    [JsonProperty("docType")]
     public string DocType { get; set; }
 
+    /// <summary>
+    /// Named explicitly because the JSON member is refNo, not refNumber.
+    /// </summary>
     [JsonProperty("refNo")]
     public string RefNumber { get; set; }
 
-    [JsonProperty("parentRecId")]
     public string ParentRecId { get; set; }
 
-    [JsonProperty("summary")]
     public string Summary { get; set; }
 
     /// <summary>
     /// Managers and owners arrive as arrays of one-member objects, e.g. [{"manager":"a"}] fills one
     /// Manager whose Value is a.
     /// </summary>
-    [JsonProperty("managers")]
     public List<Manager> Managers { get; set; }
 
-    [JsonProperty("name")]
     public string Name { get; set; }
 
-    [JsonProperty("notes")]
     public string Notes { get; set; }
 
-    [JsonProperty("owners")]
     public List<Owner> Owners { get; set; }
 
-    [JsonProperty("information")]
     public string Information { get; set; }
 
-    [JsonProperty("contentType")]
     public string ContentType { get; set; }
 
-    [JsonProperty("currVersion")]
     public string CurrVersion { get; set; }
 
-    [JsonProperty("status")]
     public string Status { get; set; }
 
+    /// <summary>
+    /// The wf members have a lowercase letter after the prefix (wfdeadline, not wfDeadline), so
+    /// this one and the four below it are named explicitly.
+    /// </summary>
     [JsonProperty("wfdeadline")]
     public string WfDeadline { get; set; }
 
@@ -75,55 +76,40 @@
     [JsonProperty("wfcompletedDate")]
     public string WfCompletedDate { get; set; }
 
-    [JsonProperty("holdStatus")]
     public string HoldStatus { get; set; }
 
-    [JsonProperty("inheritFolderSecurity")]
     public string InheritFolderSecurity { get; set; }
 
     /// <summary>
     /// These created and modified times are strings, so they are not parsed or checked as dates.
     /// </summary>
-    [JsonProperty("createdOn")]
     public string CreatedOn { get; set; }
 
-    [JsonProperty("createdBy")]
     public string CreatedBy { get; set; }
 
-    [JsonProperty("modifiedOn")]
     public string ModifiedOn { get; set; }
 
-    [JsonProperty("modifiedBy")]
     public string ModifiedBy { get; set; }
 
-    [JsonProperty("mimeType")]
     public string MimeType { get; set; }
 
-    [JsonProperty("attType")]
     public string AttType { get; set; }
 
-    [JsonProperty("recStatus")]
     public string RecStatus { get; set; }
 
     /// <summary>
     /// The only DateTime member. An absent receivedDate leaves DateTime.MinValue, and a JSON null
     /// fails deserialisation because the type is not nullable.
     /// </summary>
-    [JsonProperty("receivedDate")]
     public DateTime ReceivedDate { get; set; }
 
-    [JsonProperty("securityOwnerDisplay")]
     public string SecurityOwnerDisplay { get; set; }
 
-    [JsonProperty("securityManagerDisplay")]
     public string SecurityManagerDisplay { get; set; }
 
-    [JsonProperty("securityReaderDisplay")]
     public string SecurityReaderDisplay { get; set; }
 
-    [JsonProperty("serverPath")]
     public string ServerPath { get; set; }
 
-    [JsonProperty("extRefNo")]
     public string ExtRefNo { get; set; }
 }
